UpdateTableStatus and UpdateMianOrderStatus push table and main-order changes to the online service but tell the caller nothing about how it went. A change the service turned down, one it accepted, and one that was never sent because the network status is not "1" or the ticket code is empty all look the same from outside; only a refusal leaves a trace, in the log. Callers should be able to tell these three situations apart from the call itself. Existing calls must keep compiling, and what is sent, logged and thrown must stay as it is.

Both methods are declared void, so every way of leaving them looks alike to the code that called them. UpdateTableStatus leaves early when NetworkStatus is not "1", leaves after logging errorMsg when success is not "1", and otherwise runs off the end. UpdateMianOrderStatus has the same exits plus one more: a null or empty ticketcode skips the whole body. The information exists at each of these points and is then dropped. The header comment even says that neither method reports the outcome to its caller.

This matters because the callers sit in flows where the answer is useful. The pay-marking, cancel-billing and terminal-status services all call UpdateMianOrderStatus with "1" and carry on, with no means of noticing that the online side refused. I am not changing what those callers do here; deciding whether to warn the cashier or try again belongs to each of them. What this class can do is stop hiding the answer.

The obvious first idea is to return a bool, and I reject it. There are three situations, not two, and folding "nothing was sent" into either value misleads someone. If it counts as false, a shop running offline appears to fail on every table change, and so does any table without a ticket; the table configuration loader passes table.tableTicketcode, which is probably empty for a free table. If it counts as true, the caller believes the online service holds a status it never received. So I use a small enum, OnlineSyncOutcome, with NotSent, Accepted and Rejected. NotSent comes first so that the default value of the type claims nothing about the service.

The class also has SaveTableOrder, whose result a caller stores in a ServiceResult, so reusing that type is tempting. I would have to check its shape first, and it probably describes success or failure with a message, which leads back to the two-way problem. Throwing on a refusal would be worse: today a refusal is logged and the caller continues, and an exception would break flows that rely on that. An out parameter would force every existing call to change.

A return value is the compatible choice. All existing calls to the two methods are plain statements, and a statement may ignore a returned value, so they compile and behave as before. The parameters, their order and the two optional defaults on UpdateMianOrderStatus stay put. The one thing that could object is code that converts one of these methods to an Action-style delegate by name; I know of none, but a full build will settle it. Assemblies compiled separately against the void signatures would need a rebuild.

Some concrete inputs make the difference plain. Take UpdateTableStatus with NetworkStatus "1" and a reply of {"success":0,"errorMsg":"table locked"}. The text of success is "0", so the present code logs the message and returns, and the caller learns nothing; with the new code the same message is logged and the caller gets Rejected. With {"success":"1"} the present code falls off the end, again with nothing to show; the new code gives Accepted. With NetworkStatus "0" the present code returns at once, and the new code does so too but answers NotSent.

For UpdateMianOrderStatus the empty ticket needs care, because that path does not leave through an explicit return. It passes over the if block and reaches the end of the method, so the final statement there has to be NotSent, while Accepted belongs inside the block, after the success check. Swapping the two would claim that a ticketless call had been accepted, which is the easiest mistake to make in this change.

Exceptions are a deliberate limit. Neither method gains a catch, so anything thrown on the way to the reply still reaches the caller instead of turning into an outcome. That includes a refusal with no errorMsg field, where calling ToString on the missing value throws today and still will. Making that case a quiet Rejected would change behaviour nobody asked to change. The refusal text also stays in the log only; the outcome says that the service refused, not why.

The header comment becomes false once the methods return something, so its last sentence has to change along with them. A test should pin down all three outcomes for both methods: NotSent for a NetworkStatus of "0" and of null, Accepted for success given both as the number 1 and as the string "1", and Rejected for any other value with an errorMsg. For UpdateMianOrderStatus it should add a null and an empty ticketcode while online, both expecting NotSent. Checking that the refusal is still logged would guard the part that must not move.

@@ -2,8 +2,8 @@
  * Sends restaurant table and main-order status changes to the online service, and does nothing
  * unless the network status flag is "1". Each method builds its payload and waits on the
  * EvderiaManager call. It then reads the JSON reply dynamically and logs errorMsg when success is
- * not "1". UpdateMianOrderStatus first loads the bill by ticket code. Neither method reports the
- * outcome to its caller.
+ * not "1". UpdateMianOrderStatus first loads the bill by ticket code. Both methods return an
+ * OnlineSyncOutcome that tells the caller whether the change was accepted, rejected or not sent.
  */
 using FendaTec.Common;
 using FendaTec.Manager;
@@ -17,6 +17,25 @@
 
 namespace FendaTec.Services.Restaurant
 {
+    /// <summary>
+    /// What became of a status change meant for the online service.
+    /// </summary>
+    public enum OnlineSyncOutcome
+    {
+        /// <summary>
+        /// No request was made: the network status is not "1" or there is no ticket to report.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The online service answered with success "1".
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The online service answered with any other success value; its errorMsg is in the log.
+        /// </summary>
+        Rejected
+    }
+
   public partial class SyncOnlineService
     {
         /// <summary>
@@ -25,13 +44,14 @@
         /// <param name="ticketCode"></param>
         /// <param name="tableno"></param>
         /// <param name="appointmentStatus"></param>
-        public static void UpdateTableStatus(string ticketCode,string tableno, string appointmentStatus)
+        /// <returns>NotSent when offline, otherwise the answer of the online service</returns>
+        public static OnlineSyncOutcome UpdateTableStatus(string ticketCode,string tableno, string appointmentStatus)
         {
             // Only the text "1" counts as online; any other value, null included, returns without
             // a request.
             if (RuntimeContext.Instance.NetworkStatus != "1")
             {
-                return;
+                return OnlineSyncOutcome.NotSent;
             }
             UpdateTableStatusRequest request = new UpdateTableStatusRequest {
                 tableno = tableno,
@@ -45,14 +65,21 @@
             if (!"1".Equals(results.success.ToString()))
             {
                 LogHelper.Error(string.Format("UpdateTableStatus异常： {0} ", results.errorMsg.ToString()), "【UpdateTableStatus】");
-                return;
+                return OnlineSyncOutcome.Rejected;
             }
+            return OnlineSyncOutcome.Accepted;
         }
-        public static void UpdateMianOrderStatus(string ticketcode, string tableno, string autoCleanTable, string ordermsgtype = "",string totablename="")
+        /// <summary>
+        /// Reports the main-order status of a ticket to the online service.
+        /// </summary>
+        /// <returns>
+        /// NotSent when offline or without a ticket code, otherwise the answer of the online service
+        /// </returns>
+        public static OnlineSyncOutcome UpdateMianOrderStatus(string ticketcode, string tableno, string autoCleanTable, string ordermsgtype = "",string totablename="")
         {
             if (RuntimeContext.Instance.NetworkStatus != "1")
             {
-                return;
+                return OnlineSyncOutcome.NotSent;
             }
             // A null or empty ticket code skips both the bill lookup and the remote call.
             if (!string.IsNullOrEmpty(ticketcode))
@@ -67,9 +94,12 @@
                 if (!"1".Equals(results.success.ToString()))
                 {
                     LogHelper.Error(string.Format("UpdateMianOrderStatus异常： {0} ", results.errorMsg.ToString()), "【UpdateMianOrderStatus】");
-                    return;
+                    return OnlineSyncOutcome.Rejected;
                 }
+                return OnlineSyncOutcome.Accepted;
             }
+            // Without a ticket code nothing was sent.
+            return OnlineSyncOutcome.NotSent;
         }
     }
 }
